SendIPMonitorHiLowPacket builds every 16-bit field of its 147-byte upload by working out the value twice: once for the low byte and again for the high byte. Each time it re-reads bulletin memory and repeats the float scaling or the short combination, and it advances the index one line at a time. This runs on every monitor upload. It doubles the work per field, and if the bulletin data changes between the two reads, one field can end up with its two bytes taken from different values. Each field should be read and converted once. The bytes sent must stay exactly as they are today.

SendIPMonitorHiLowPacket fills a 147-byte array with 255, writes the header, and then writes a long run of fields starting at byte 11. Most of these fields are 16-bit little-endian values. Each one is written as two statements. The first is of the form bArray[curIndex] = (byte)(expr & 0XFF), and the second is bArray[curIndex] = (byte)(expr >> 8). A separate curIndex = curIndex + 1 follows each. The full expression appears in both statements. For a scaled float that means two pointer reads, two float-to-double multiplies and two double-to-int conversions. For the combined shorts it means four short reads, two multiplies by 100 and two additions. This builder runs on every monitor upload, so for each packet the conversion of every 16-bit field is done twice.

Cost is not the only problem with the duplication. The two halves of one field come from two separate reads of the same bulletin address. If the bulletin block is refreshed while the packet is being built, which is probably possible because the station data is updated elsewhere, the low byte can come from the old value and the high byte from the new one. The server would then receive a number that never existed. Computing the value once and taking both bytes from that single result removes this possibility as well.

My plan is a small static helper in the same class that takes the array, the current index and an int value. It writes value & 0XFF at the index and value >> 8 (cast to byte) at the next position, then returns the index plus two. Each computed field then becomes one line of the form curIndex = PutLittleEndianShort(bArray, curIndex, expr). The expression appears once, and the index bookkeeping is handled by the helper's return value.

I must show that the bytes are identical. For the scaled floats, the old code casts to short and then masks or shifts. Bits 0 to 7 of the short equal bits 0 to 7 of the int. When the short is promoted back to int for the shift, it is sign-extended, and bits 8 to 15 of the result equal bits 8 to 15 of the original short. I keep the (short)(int) cast in the argument, so the helper receives exactly the sign-extended short, and its & 0XFF and >> 8 give the same two bytes. For the combined shorts, operator precedence matters. In the old lines, & and >> bind more loosely than + and *, so they apply to the whole sum first * 100 + second, not only to the second term. The helper receives that same sum. The byte casts are non-constant casts, like those in the old code, so they truncate the same way in the unchecked context the file already compiles under.

Here is a concrete case. Say the float at bulletin offset 184 holds 29.92. Today the code multiplies it by 1000.0 twice, gets 29920 each time, and writes E0 and then 74. With the helper, the multiply happens once, the value 29920 (0x74E0) is passed in, and E0 and 74 are written to bytes 11 and 12. curIndex comes back as 13, which matches the two increments it replaces. For a negative value, say -5.3 at offset 168 scaled by 10: that gives -53, which as a short is 0xFFCB. The old and new code both write CB and FF. The comment at the start of the field run shows these example values, and it stays true. I extend it to say that each value is now read and converted once.

The combined shorts behave the same way. With 13 and 45 at offsets 1984 and 1986, the sum is 1345 (0x0541), and both versions write 41 and 05. If a combination goes past 16 bits, for example 700 and 0, the sum is 70000 (0x11170). The old code writes 70 and, from 70000 >> 8 = 273, the byte 11. The helper receives 70000 and writes the same two bytes. In both versions only the low 16 bits reach the wire.

I do not touch the constant filler pairs such as 255,127 and 0,128. They are literals, so there is nothing to compute twice. Rewriting them would add churn with no speed gain and would make the fixed layout harder to compare against the comments. The single-byte fields from offsets 2388, 2092, 2088, 2076 and 2080 are already written with one conversion each, so they also stay as they are. The same goes for the jumps of curIndex to startIndex + 21, + 37, + 47, + 63, + 79, + 87 and to 137. The helper returns exactly the index the old increments produced, so every jump still lands on the same position, and the 255 gaps at 30-31, 54-57 and 143-146 are preserved.

I considered other approaches. One is to write a ushort through a pointer into a pinned array, or to use BitConverter. The pointer version would depend on the host being little-endian. BitConverter.GetBytes allocates a small array per field, which is the opposite of what I want on this path. The explicit mask and shift in the helper defines the byte order itself, and it costs nothing beyond two stores. Another option is to hoist each value into a local variable inside the method. That works, but it would add twenty-five locals to an already long method. It would also keep both writes and both increments per field, so most of the noise would remain.

The helper does no bounds checking beyond what the array indexer already does. The old writes relied on the same indexer, so a field placed out of range would still raise IndexOutOfRangeException in the same place. It would still happen before the request is made, inside code that is not covered by the try block.

The header remains as it is. It reads the packet count four times, but that happens once per packet, not once per field, and the header layout is shared by the other senders. Reworking it here would reach into code this change does not need to touch.

I am adding the helper as an internal static member next to the sender so that the other packet builders in the class can use it later. Nothing in the rest of the program uses this name yet, and no existing name changes. SendIPHiLowPacket and its two halves copy raw buffer bytes and do not compute 16-bit fields, so they need nothing from this change.

A test should build the packet twice from a fixed bulletin block and a fixed station block, once with the current method and once with the new one, and compare all 147 bytes. The inputs should include a positive scaled float (29.92 at 184), a negative one (-5.3 at 168), a combination that overflows 16 bits (700 and 0 at 1984 and 1986), and zeros. The test should also check that bytes 30-31 and 143-146 are still 255, and that the block written at 137-142 is not overwritten by the later fills. To avoid any network access, the test can intercept the request or point GetServerURL at a local listener and capture the PUT body.

The comment above the floats at offsets 108 and 112 says they are sent as whole numbers with no scaling. That remains true, because the argument is still (short)(int) of the raw float. I keep that comment and only adjust the lines beneath it. The comment about bytes 137-142 being set before 106-136 also stays accurate, because the helper writes the same positions in the same order as before.

@@ -337,6 +337,17 @@
 				b = a;
 			}
 			return b;
+		}
+		/// <summary>
+		/// Writes value as a 16-bit little-endian field, low byte at index and high byte at index
+		/// + 1, and returns index + 2. Only the low 16 bits of value reach the packet, so each
+		/// field is computed once and both bytes come from the same reading.
+		/// </summary>
+		static internal int PutLittleEndianShort(byte[] bArray, int index, int value)
+		{
+			bArray[index] = (byte)(value & 0XFF);
+			bArray[index + 1] = (byte)(value >> 8);
+			return index + 2;
 		}
 		/// <summary>
 		/// Builds a 147-byte packet from bulletin and station memory and sends it with one PUT.
@@ -385,17 +396,12 @@
 			bArray[10] = (byte)((*(int*)(station + 1920)) & 0XFF);// packetCount
 			startIndex = 11;
 			curIndex = startIndex;
-			// Fields from here on are 16-bit little-endian, low byte first. A float times 1000
-			// keeps only its low 16 bits after the short cast, so 29.92 gives 29920 (0x74E0),
+			// Fields from here on are 16-bit little-endian, low byte first. Each value is read and
+			// converted once, then both bytes are written by PutLittleEndianShort. A float times
+			// 1000 keeps only its low 16 bits after the short cast, so 29.92 gives 29920 (0x74E0),
 			// written as E0, 74.
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 184)) * (1000.0)) & 0XFF);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 184)) * (1000.0)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 180)) * (1000.0)) & 0XFF);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 180)) * (1000.0)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 184)) * (1000.0)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 180)) * (1000.0)));
 			// Constant fillers: 255,127 is 0x7FFF and 0,128 is 0x8000 in little-endian order.
 			bArray[curIndex] = (byte)(255);
 			curIndex = curIndex + 1;
@@ -415,40 +421,19 @@
 			curIndex = curIndex + 1;
 			// Two shorts are combined as first * 100 + second, so 13 and 45 give 1345 (0x0541),
 			// written as 41, 05.
-			bArray[curIndex] = (byte)((*(short*)(data + 1984)) * 100 + (*(short*)(data + 1986)) & 0XFF);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1984)) * 100 + (*(short*)(data + 1986)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1960)) * 100 + (*(short*)(data + 1962)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1960)) * 100 + (*(short*)(data + 1962)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1984)) * 100 + (*(short*)(data + 1986)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1960)) * 100 + (*(short*)(data + 1962)));
 			// A one-byte field: the float is truncated to an integer and only its low 8 bits are
 			// kept.
 			bArray[curIndex] = (byte)((uint)(*(float*)(data + 2388)) & 0xFFu);
 			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 688)) * 100 + (*(short*)(data + 690)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 688)) * 100 + (*(short*)(data + 690)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 688)) * 100 + (*(short*)(data + 690)));
 			// The writes above end at byte 30. Jumping to 32 leaves bytes 30-31 at 255.
 			curIndex = startIndex + 21;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 172)) * (10.0)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 172)) * (10.0)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 176)) * (10.0)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 176)) * (10.0)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 592)) * 100 + (*(short*)(data + 594)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 592)) * 100 + (*(short*)(data + 594)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 616)) * 100 + (*(short*)(data + 618)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 616)) * 100 + (*(short*)(data + 618)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 172)) * (10.0)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 176)) * (10.0)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 592)) * 100 + (*(short*)(data + 594)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 616)) * 100 + (*(short*)(data + 618)));
 			bArray[curIndex] = (byte)(255);
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)(127);
@@ -470,32 +455,14 @@
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)((uint)(*(float*)(data + 2088)) & 0xFFu);
 			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1864)) * 100 + (*(short*)(data + 1866)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1864)) * 100 + (*(short*)(data + 1866)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 736)) * 100 + (*(short*)(data + 738)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 736)) * 100 + (*(short*)(data + 738)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1864)) * 100 + (*(short*)(data + 1866)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 736)) * 100 + (*(short*)(data + 738)));
 			// The writes above end at byte 54, so bytes 54-57 keep their 255 fill.
 			curIndex = startIndex + 47;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 168)) * (10.0)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 168)) * (10.0)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 164)) * (10.0)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)((*(float*)(data + 164)) * (10.0)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 232)) * 100 + (*(short*)(data + 234)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 232)) * 100 + (*(short*)(data + 234)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 208)) * 100 + (*(short*)(data + 210)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 208)) * 100 + (*(short*)(data + 210)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 168)) * (10.0)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)((*(float*)(data + 164)) * (10.0)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 232)) * 100 + (*(short*)(data + 234)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 208)) * 100 + (*(short*)(data + 210)));
 			bArray[curIndex] = (byte)(0);
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)(128);
@@ -514,22 +481,10 @@
 			curIndex = curIndex + 1;
 			curIndex = startIndex + 63;
 			// These floats are sent as whole numbers, truncated toward zero, with no scaling.
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 108)) & 0XFF);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 108)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 112)) & 0XFF);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 112)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1936)) * 100 + (*(short*)(data + 1938)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1936)) * 100 + (*(short*)(data + 1938)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1912)) * 100 + (*(short*)(data + 1914)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1912)) * 100 + (*(short*)(data + 1914)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)(*(float*)(data + 108)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)(*(float*)(data + 112)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1936)) * 100 + (*(short*)(data + 1938)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1912)) * 100 + (*(short*)(data + 1914)));
 			bArray[curIndex] = (byte)(0);
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)(128);
@@ -547,14 +502,8 @@
 			bArray[curIndex] = (byte)(127);
 			curIndex = curIndex + 1;
 			curIndex = startIndex + 79;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 120)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 120)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 640)) * 100 + (*(short*)(data + 642)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 640)) * 100 + (*(short*)(data + 642)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)(*(float*)(data + 120)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 640)) * 100 + (*(short*)(data + 642)));
 			bArray[curIndex] = (byte)(255);
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)(127);
@@ -564,14 +513,8 @@
 			bArray[curIndex] = (byte)(127);
 			curIndex = curIndex + 1;
 			curIndex = startIndex + 87;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 132)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((short)(int)(*(float*)(data + 132)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 664)) * 100 + (*(short*)(data + 666)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 664)) * 100 + (*(short*)(data + 666)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (short)(int)(*(float*)(data + 132)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 664)) * 100 + (*(short*)(data + 666)));
 			bArray[curIndex] = (byte)(0);
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)(128);
@@ -587,14 +530,8 @@
 			curIndex = curIndex + 1;
 			bArray[curIndex] = (byte)((uint)(*(float*)(data + 2080)) & 0xFFu);
 			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1888)) * 100 + (*(short*)(data + 1890)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 1888)) * 100 + (*(short*)(data + 1890)) >> 8);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 712)) * 100 + (*(short*)(data + 714)) & 0xff);
-			curIndex = curIndex + 1;
-			bArray[curIndex] = (byte)((*(short*)(data + 712)) * 100 + (*(short*)(data + 714)) >> 8);
-			curIndex = curIndex + 1;
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 1888)) * 100 + (*(short*)(data + 1890)));
+			curIndex = PutLittleEndianShort(bArray, curIndex, (*(short*)(data + 712)) * 100 + (*(short*)(data + 714)));
 			// Bytes 106-136 are fixed blocks. Each zeroed run has two bytes then set to 255. Byte
 			// 127 is zeroed by both the 122 and 127 runs and ends as 0.
 			curIndex = startIndex + 95;
